When an opponent stands directly between the ball carrier and the shooting spot, the carrier keeps running straight at them, because avoidance only shortens the run. The carrier should veer around an opponent blocking the path, so that advancing up field does not end in a needless collision.

Each nearby location currently contributes a push of length 5 to 10 pointing from it toward the player. That works when an opponent is off to one side, but an opponent dead ahead produces a push straight back along the run. The target moves closer and the direction to it does not change, so a player seeking that target still heads into the blocker. The missing piece is a sideways component for opponents in the path.

I prefer adding that component to making the pushes stronger, since a larger backward push still gives no sideways movement and could eventually turn the carrier around. The shift scales with the length of the run, so the veer is a useful angle even when the shooting spot is far away. It fades to nothing at the avoidance radius and at 3 units of lateral offset, which avoids a sudden jump in the target as an opponent enters or leaves the path. I take the pitch normal from three of its corners rather than assuming which axis is up; this relies on the first three corners not lying on one line, which is probably so for a rectangular area.

Take a flat pitch, a radius of 10, the player at (0,0,0) and the spot at (60,0,0). An opponent at (5,0,0) gives a push of 7.5, so today the target is (52.5,0,0), still straight ahead. With the sidestep the strength is 0.5 and the target becomes 30 units to one side as well, roughly a 30 degree veer. An opponent at (4,0,3) is at the edge of the path, so the target stays (54,0,-4.5) either way. These values are before any later limiting to the pitch, which still has to be checked for spots near its edge.

An exactly central opponent has no nearer side, so a fixed side is chosen; once the carrier drifts, the opponent's offset keeps the choice on that side. Opponents behind or level add nothing, and corners are left to the existing push. Two blockers on opposite sides can cancel out, which I accept. A test should pin down the central case, both lateral signs, the fade at the two limits and an opponent behind the carrier.

@@ -57,6 +57,8 @@
 			for (int i = 0; i < player.Pitch ().PlayingArea ().Corners ().Count; i++) {
 				locations.Add(player.Pitch ().PlayingArea ().Corners () [i]);
 			}
+			// Worked out before the pushes, so that it is measured against the undisturbed run.
+			goalTarget += SidestepBlockers (goalTarget - player.Pos (), opponents, avoidRadius);
 			// Each pushing location adds a vector of length 5 to 10 pointing from it toward the
 			// player.
 			for (int i = 0; i < locations.Count; i++) {
@@ -82,6 +84,29 @@
         player.Steering().SetTarget(goalTarget);
         AttemptShot(false);
     }
+    // Sideways shift of the target around opponents standing in the path of the run. It fades out
+    // toward the radius and toward the edge of the path.
+    private Vector3 SidestepBlockers(Vector3 run, List<PlayerBase> opponents, float radius)
+    {
+        const float pathHalfWidth = 3f;
+        var corners = player.Pitch().PlayingArea().Corners();
+        Vector3 pitchNormal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]);
+        Vector3 side = Vector3.Cross(pitchNormal, run).normalized;
+        Vector3 shift = Vector3.zero;
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            Vector3 toOpponent = opponents[i].Pos() - player.Pos();
+            float distance = toOpponent.magnitude;
+            float offset = Vector3.Dot(toOpponent, side);
+            if (Vector3.Dot(toOpponent, run) <= 0f || distance > radius || Mathf.Abs(offset) > pathHalfWidth)
+            {
+                continue;
+            }
+            float strength = (1f - distance / radius) * (1f - Mathf.Abs(offset) / pathHalfWidth);
+            shift += side * (offset > 0f ? -strength : strength) * run.magnitude;
+        }
+        return shift;
+    }
     override public void OnExit()
     {
         base.OnExit();
